When configured barcode areas sit close together, one barcode detected on the page can fill several of them. If the neighbouring barcode was not read, its field silently receives the wrong value, which is harder to spot than an empty one. Each detected barcode should fill at most one configured area, going to the area it lies closest to. Areas left without a barcode should look and be logged as unmatched areas are today. Closeness must also be judged correctly on pages that are not 300 dpi, where it is currently measured against an unscaled position.

The barcode pass asks FindMatchingBarcode about one configured area at a time. Each call gets the full barcodeInfoList and knows nothing about what earlier areas took. A detected barcode that lies within tolerance of two areas is therefore returned for both, and both entries are filled with its type, position, size and value.

That is easy to reach with stacked areas, because the tolerance is a third of the configured size clamped to 50..100. A low area still gets 50 vertically, which can exceed the distance to the next area. Position and size are the only criteria, so nothing else tells two similar neighbours apart.

Take 300 dpi, so both scales are 1, and two areas with Left 100, Width 240 and Height 40, one at Top 100 and one at Top 145. Only the lower barcode is read, at Left 100, Top 148, with the same size. The vertical tolerance is 50. The first area is off by 48 and the second by 3, so both pass, each as a single match. Two entries end up with the same value, and the first one is wrong.

What I want is an assignment over all areas at once. The first step collects every area and barcode pair that is within tolerance, with the squared distance between their centres. The second walks those pairs from closest to farthest and accepts one only if neither its area nor its barcode is already taken. In the example the pairs have distances 2304 and 9. The second area is served first, the first area finds the barcode used, and it stays empty.

The smaller alternative is to keep the per-area search and remove a barcode from the list once it has been returned. I reject it because the result would then depend on configured order. In the same example the first area would be asked first, take the barcode at a distance of 48, and leave the area it really belongs to empty. That is worse than filling both.

I also consider a full optimal assignment that maximises the number of filled areas. Closest-first can leave an area empty when its only candidate sits nearer to another area that had a second choice. I accept that, since filling more fields by giving a barcode to a more distant area is exactly the kind of guess this is meant to stop. An empty field is the honest outcome there.

Comparing distances across areas only works if they are measured in one coordinate space, and at present they are not. The tolerance test scales the configured box to the image resolution, but the centre used to rank several candidates is built from the raw settings.Left and settings.Width, while the detected centre is in image units. At 300 dpi the two agree. At any other resolution the ranking is measured from the wrong point.

At 600 dpi the effect is concrete. An area at Left 100, Top 100, Width 300, Height 60 scales to 200, 200, 600, 120. Suppose two barcodes of 600 by 120 are detected at Left 200, one at Top 205 and one at Top 160. Both are within tolerance. The present base centre is (250, 130), giving 80725 for the first and 70600 for the second, so the barcode 40 pixels off beats the one 5 pixels off. With the centre scaled to (500, 260) the distances are 25 and 1600, and the nearer barcode wins.

I scale the centre after the integer halving, as a whole, and truncate once. At a scale of 1 this yields the same point as today, so a 300 dpi page ranks the candidates of a single area exactly as before. The squared distance is still enough for ordering, and an int holds it comfortably, because every pair that reaches the calculation has already passed the tolerance test.

Used barcodes have to be tracked by their index in the detected list and not by the object. MetadataAreaSetting is built through a builder and probably compares by content, though that would need checking. If it does, a set of objects could treat two identical detections as one. Indexes avoid the question. Ties stay predictable as well: OrderBy is stable and the pairs are gathered by area and then by barcode, so on equal distance the earlier configured area comes first, then the earlier detected barcode.

The null handling must survive. A null detected list currently leads to no match, so I treat it as an empty list. The loop over configured areas also tolerates a null list through its lifted comparison. Since the matching now runs before that loop, it needs to return an empty array for that case and not read a count from null. Otherwise the comment beside the loop would promise something the method no longer does.

An area that loses its barcode to a closer one should look like any other unmatched area. It keeps its Guid, name and area type, and nothing from a barcode. The existing INFO_HIGH_LEVEL message is written for it too, with the same wording. I write those messages after the assignment in a pass over the areas, so they still come out in configured order. More of them may appear than before, because areas that used to borrow a neighbour's value now count as failed matches.

The visible consequence is for anyone who deliberately configured two overlapping areas to read the same barcode into two fields: only one of them will be filled now. That follows directly from the rule, so I would rather state it than add an exception for it. The public surface does not need to move. The service is registered in the container as IProcessMetadataService in both the notifier and the Mac setup, and the matching is private, so those registrations are unaffected.

A test should pin the stacked example at 300 dpi: the lower area gets the value and the upper entry exists without one. With a second barcode detected at Top 102, both areas should get their own, since the pair distances are 4 and 9 against 2304 and 1849 for the crossed pairs. The 600 dpi case should choose the barcode at Top 205. I would add two identical detections serving two areas at the same place, a null detected list giving one bare entry per area, and a check that entries stay in configured order even when a later area is assigned first.

@@ -1,8 +1,9 @@
 /*
  * Fills the metadata entries of a scanned page from barcodes already detected on the image and
  * from zonal OCR run on the image bytes. SetMetadataValue runs both passes against one
- * MetadataSetting.Builder. The barcode pass matches each configured barcode area to a detected
- * barcode, and the OCR pass reads text for each configured zone through the shared
+ * MetadataSetting.Builder. The barcode pass pairs configured barcode areas with detected
+ * barcodes, closest pairs first and each barcode used at most once, and the OCR pass reads text
+ * for each configured zone through the shared
  * OCREngineWrapper. Configured coordinates are treated as 300 dpi values and scaled by the image
  * resolution before comparison or recognition. DecryptMetadataValue stands apart, rebuilding a
  * setting with every area value decrypted.
@@ -77,6 +78,10 @@
             if (metaDataSetting.BarcodeAreaSettingCount > 0)
             {
                 IList<MetadataAreaSetting> metaDataSettingList = metaDataSetting.BarcodeAreaSettingList;
+                // 前面已经将settings里数据size屏蔽了dpi的影响(*3)，并统一拿300dpi的画布进行比对
+                // All areas are matched together, because an area may only take a barcode that no
+                // closer area needs.
+                MetadataAreaSetting?[] matchedBarcodes = MatchBarcodes(metaDataSettingList, barcodeInfoList, imageXResolution, imageYResolution);
                 // When the list is null, the lifted comparison with null is false, so the loop
                 // runs zero times instead of throwing.
                 for (int i = 0; i < metaDataSettingList?.Count; i++)
@@ -85,7 +90,7 @@
                         .SetGuid(metaDataSettingList[i].Guid)
                         .SetCurrentName(metaDataSettingList[i].CurrentName)
                         .SetAreaType(MetadataAreaType.MCRDBARCODE);
-                    MetadataAreaSetting? barcodeInfo = FindMatchingBarcode(metaDataSettingList[i], barcodeInfoList, imageXResolution, imageYResolution); // 前面已经将settings里数据size屏蔽了dpi的影响(*3)，并统一拿300dpi的画布进行比对
+                    MetadataAreaSetting? barcodeInfo = matchedBarcodes[i];
                     // Without a match, the entry keeps only its Guid, name and area type. With a
                     // match, type, position, size and value come from the detected barcode, so its
                     // coordinates are in image-resolution units rather than configured units.
@@ -226,15 +231,61 @@
         }
 
         /// <summary>
-        /// Picks the detected barcode that best fits one configured area, or returns null when none
-        /// is within tolerance or the detected list is null.
-        /// </summary>
-        private MetadataAreaSetting? FindMatchingBarcode(MetadataAreaSetting settings, List<MetadataAreaSetting> barcodeInfoList, int imageXResolution, int imageYResolution)
+        /// Assigns detected barcodes to configured areas so that each barcode serves at most one
+        /// area. The result has one element per area, in configured order; an element is null when
+        /// no barcode is within tolerance, when closer areas took them all, or when the detected
+        /// list is null.
+        /// </summary>
+        private MetadataAreaSetting?[] MatchBarcodes(IList<MetadataAreaSetting> areaSettings, List<MetadataAreaSetting> barcodeInfoList, int imageXResolution, int imageYResolution)
         {
             int recognizeRectDPI = 300;
             float scaleX = (float)imageXResolution / recognizeRectDPI;
             float scaleY = (float)imageYResolution / recognizeRectDPI;
 
+            if (areaSettings == null)
+                return Array.Empty<MetadataAreaSetting?>();
+
+            // Barcodes are tracked by index, so two detections with identical content still count
+            // as two.
+            var barcodes = barcodeInfoList ?? new List<MetadataAreaSetting>();
+            var candidates = new List<(int AreaIndex, int BarcodeIndex, int Distance)>();
+            for (int i = 0; i < areaSettings.Count; i++)
+            {
+                for (int j = 0; j < barcodes.Count; j++)
+                {
+                    if (IsWithinTolerance(areaSettings[i], barcodes[j], scaleX, scaleY))
+                        candidates.Add((i, j, GetSquaredCenterDistance(areaSettings[i], barcodes[j], scaleX, scaleY)));
+                }
+            }
+
+            // The closest pairs are settled first. OrderBy is stable, so on a tie the earlier
+            // configured area wins, and then the earlier detected barcode.
+            var matched = new MetadataAreaSetting?[areaSettings.Count];
+            var usedBarcodes = new HashSet<int>();
+            foreach (var candidate in candidates.OrderBy(c => c.Distance))
+            {
+                if (matched[candidate.AreaIndex] != null || !usedBarcodes.Add(candidate.BarcodeIndex))
+                    continue;
+                matched[candidate.AreaIndex] = barcodes[candidate.BarcodeIndex];
+            }
+
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (matched[i] == null)
+                {
+                    // 未匹配到条码信息
+                    LogOutput.GetInstance().WriteAsync(LogOutput.Event.INFO_HIGH_LEVEL, $"Barcode {areaSettings[i].CurrentName} is match failed.");
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Tells whether a detected barcode lies close enough to one configured area, in position
+        /// and in size, to be a candidate for it.
+        /// </summary>
+        private bool IsWithinTolerance(MetadataAreaSetting settings, MetadataAreaSetting detected, float scaleX, float scaleY)
+        {
             const int minTolerance = 50;
             const int maxTolerance = 100;
 
@@ -255,40 +306,24 @@
 
             // The configured box is scaled to image resolution, and each of its four values must
             // lie within tolerance of the detected box; the tolerance itself is not scaled.
-            var matchedBarcodes = barcodeInfoList?.Where(detected =>
+            return
                 Math.Abs((int)(settings.Left * scaleX) - detected.Left) <= horizontalTolerance &&
                 Math.Abs((int)(settings.Top * scaleY) - detected.Top) <= verticalTolerance &&
                 Math.Abs((int)(settings.Width * scaleX) - detected.Width) <= horizontalTolerance &&
-                Math.Abs((int)(settings.Height * scaleY) - detected.Height) <= verticalTolerance
-            );
-
-            // The query is deferred, so each Count call and the later ordering run the filter over
-            // barcodeInfoList again.
-            if (matchedBarcodes == null || matchedBarcodes.Count() <= 0)
-            {
-                // 未匹配到条码信息
-                LogOutput.GetInstance().WriteAsync(LogOutput.Event.INFO_HIGH_LEVEL, $"Barcode {settings.CurrentName} is match failed.");
-                return default;
-            }
-            else if (matchedBarcodes.Count() == 1)
-            {
-                // 匹配到一个条码信息
-                return matchedBarcodes.First();
-            }
-            else
-            {
-                // 多个条码，选择中心点距离最近的一个
-                var baseCenter = new Point(settings.Left + settings.Width / 2, settings.Top + settings.Height / 2);
-                // Ranks candidates by squared distance between box centres, which orders them the
-                // same as true distance without a square root. OrderBy is stable, so on a tie the
-                // earlier detected barcode wins; centres use integer division, so odd sizes round
-                // down.
-                var nearest = matchedBarcodes.OrderBy(n => {
-                    var nCenter = new Point(n.Left + n.Width / 2, n.Top + n.Height / 2);
-                    return (nCenter.X - baseCenter.X) * (nCenter.X - baseCenter.X) + (nCenter.Y - baseCenter.Y) * (nCenter.Y - baseCenter.Y);
-                }).First();
-                return nearest;
-            }
+                Math.Abs((int)(settings.Height * scaleY) - detected.Height) <= verticalTolerance;
+        }
+
+        /// <summary>
+        /// Squared distance between the two box centres in image-resolution units, which orders
+        /// pairs the same as true distance without a square root.
+        /// </summary>
+        private int GetSquaredCenterDistance(MetadataAreaSetting settings, MetadataAreaSetting detected, float scaleX, float scaleY)
+        {
+            // Only the configured centre is scaled; the detected box is already in image units.
+            // Centres use integer division, so odd sizes round down.
+            var baseCenter = new Point((int)((settings.Left + settings.Width / 2) * scaleX), (int)((settings.Top + settings.Height / 2) * scaleY));
+            var nCenter = new Point(detected.Left + detected.Width / 2, detected.Top + detected.Height / 2);
+            return (nCenter.X - baseCenter.X) * (nCenter.X - baseCenter.X) + (nCenter.Y - baseCenter.Y) * (nCenter.Y - baseCenter.Y);
         }
 
         /// <summary>
